Loading saved high scores is fragile. One damaged or odd entry in the save file, such as a key that contains @, a missing numbered entry, a repeated key or a number the parser rejects, throws from the constructor, so none of the player's records load. Scores saved under one device language and read under another can also be misread: a decimal comma can be taken as a thousands separator, silently inflating the score. Loading should keep every entry it can read correctly and skip only the bad ones. It should never turn a value into a different number.

The manager rebuilds its two dictionaries in LoadData from numbered strings of the form key@value. For each index it reads the string, splits it on every @, and calls highScores.Add or stars.Add with the first piece as the key and float.Parse or int.Parse on the second piece. Every step of that can throw, and nothing catches it. Load is called from the constructor, and the constructor runs when JalleTix builds its HighScoreManager. So one bad entry stops the whole manager from being created, not just that one level.

The plainest way to get a bad entry needs no corruption at all. SaveScore is internal and takes any lvlName. The memory mode saves under whatever nameLVL it has, and the level selection panel reads scores by an arbitrary string argument. SaveData writes the key exactly as given, so a key like Memory@Hard is written as Memory@Hard@250. On the next start, Split returns three pieces. trio[0] is Memory and trio[1] is Hard, so float.Parse("Hard") throws a FormatException. The game wrote a file it cannot read back.

The other failures come from damage. If a numbered entry is missing, for example because the count and the entries disagree after a partial write, TryParseString probably leaves score as null, and score.Split throws a NullReferenceException. An entry with no @ yields a one-element array, and trio[1] is out of range. A key that appears twice makes Add throw, which the current comment even says outright.

The culture problem is quieter, and I think it is worse. The SaveData comment already says the float is formatted with the current culture. float.Parse with no arguments uses the current culture and allows thousands separators. Suppose a score of 1500.5 is saved on a device set to French, giving W1L2@1500,5, and read after the device switches to English. The comma is taken as a group separator and the score becomes 15005. The reverse case behaves the same way. An English save of 1500.5 read under German, where the dot is the group separator, also comes back as 15005. Nothing throws, and the player's best score is now ten times what they made. Star counts are whole numbers, so they are barely affected, but they go through the same path.

What I want is a loader that reads what it can and rejects only what it cannot read faithfully. I do not want to change what SaveData writes. The layout is a count followed by numbered key@value strings, with scores first and stars second. Existing save files rest on that layout, and the number format written today must stay readable exactly as before. So the writing side stays as it is, and only the reading side changes.

For splitting, the obvious fix is to split at the last @ instead of at every @. The value part is always a number, and no float or int text holds an @. So whatever comes after the last @ is the number, and everything before it is the key, including any @ inside it. Memory@Hard@250 then loads as key Memory@Hard with score 250, which is exactly what SaveScore stored. An entry that is null, empty or has no @ at all is skipped. An empty key, as in @5, is kept, because SaveScore could have stored it and it round-trips.

For parsing, I use TryParse instead of Parse, and I limit the accepted styles. Scores use NumberStyles.Float, which allows sign, decimal point and exponent but not group separators. Float text produced by ToString never contains group separators, so every value the current writer produces still parses to the same number under the culture that wrote it. The value is tried with the current culture first, which is how it was written in the normal case. If that fails, it is tried again with the invariant culture. In the German example, 1500.5 fails under the current culture because the dot is not a decimal separator there and grouping is not allowed. The invariant retry then reads it as 1500.5, the right value. In the English example, 1500,5 fails under both cultures, so the entry is skipped instead of becoming 15005. I prefer losing a record over inventing one. The next real result for that level saves a fresh value anyway, because an unknown key counts as 0 in getHighScore.

Stars go through the same path with NumberStyles.Integer. That is the style int.Parse already uses by default, so valid star entries read exactly as before. The invariant retry only matters for an odd negative sign, and it costs nothing.

For duplicate keys, I keep the higher value instead of throwing. That matches the spirit of SaveScore, which only replaces a stored score by a strictly higher one. Stars are handled the same way independently. A duplicate can only appear in a damaged file, and in that case keeping the best of what is there seems the least surprising choice. It does not change anything for files the current writer produces, since a dictionary never yields the same key twice.

I thought about the wider alternatives the code suggests. One is to wrap the whole of LoadData in a try/catch and start empty on any error. That would stop the crash, but one bad line would still wipe every level, which is nearly as bad as the crash from the player's side. Another is to switch SaveData to the invariant culture. That would change what lands on disk for every player on a comma-decimal locale, and the reader would still have to cope with old files. So it gains nothing the reader-side fix does not already give. I am keeping the change confined to reading.

The parsing lives in small static helpers next to LoadData. There is one that splits an entry at its last @, and one each for reading a score entry and a star entry. The two loops stay short and look alike. The helpers need System.Globalization for NumberStyles and CultureInfo, so that using has to be added. One comment becomes false and needs mending: the comment in LoadData that promises Add throws on duplicates.

Nothing a caller sees changes for a well-formed file. The same keys and the same values load, getHighScore and getStarForLvl answer as before, and Save writes the same text. The only visible differences are that a file which used to throw now loads, minus its unreadable entries, and that a cross-culture decimal is no longer inflated.

A test should pin down a few things. SaveScore with a key containing @ should survive a new HighScoreManager and return the same score and stars. A file whose count exceeds its entries should load the entries that exist. A repeated key should load with the higher value. A score written as 1500,5 should not come back as 15005 under an English culture, while 1500.5 should come back as 1500.5 under German. The existing round trips, such as W1L1 at 4200 with 2 stars, should read back unchanged.

@@ -4,11 +4,14 @@
  * getNameoFCurrentWorld, which codes the current world and level as text such as W2L1. The totals
  * are sums over all stored levels. Save writes a count followed by numbered key@value strings,
  * first for scores and then for stars, and LoadData rebuilds both dictionaries from that layout.
+ * An entry that cannot be read faithfully is skipped on its own, so one damaged line never stops
+ * the other levels from loading and never turns into a different number.
  */
 using UnityEngine;
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Per-level best scores and stars, saved to a file under persistentDataPath. The constructor loads
@@ -235,7 +238,9 @@
 		foreach (KeyValuePair<string, float> score in this.highScores)
 		{
 			// Example: key W1L2 with score 1500 is written as W1L2@1500. The float is formatted
-			// with the current culture.
+			// with the current culture. LoadData splits at the last @, so a key that holds @
+			// itself reads back whole, and reads the number with the current culture first and
+			// the invariant culture second.
 			trio = score.Key + '@' + score.Value;
 			writer.WriteValue(HighScoreManager.SCORE_DATA + count,trio);
 			count++;
@@ -280,11 +285,26 @@
 			string score;
 			
 			reader.TryParseString(HighScoreManager.SCORE_DATA + i,out score);
-			// The part before @ is the key and the part after it is the number. A duplicate key in
-			// the file makes Add throw.
-			string[] trio = score.Split(new char[]{'@'} );
-			
-			highScores.Add(trio[0],float.Parse( trio[1]));
+			// The part before the last @ is the key and the part after it is the number. A missing
+			// or damaged entry is skipped, and a key found twice keeps its higher score.
+			string key;
+			float value;
+			if(!TryReadScoreEntry(score, out key, out value))
+			{
+				continue;
+			}
+
+			float previous;
+			if(highScores.TryGetValue(key, out previous))
+			{
+				if(previous < value)
+				{
+					highScores[key] = value;
+				}
+			}
+			else{
+				highScores.Add(key, value);
+			}
 		}
 
 		reader.TryParseInt(HighScoreManager.STAR_SIZE, out count);
@@ -294,10 +314,86 @@
 			string sta;
 			
 			reader.TryParseString(HighScoreManager.STAR_DATA + i,out sta);
-			string[] trio = sta.Split(new char[]{'@'} );
-			
-			stars.Add(trio[0],int.Parse( trio[1]));
-		}
+			string key;
+			int value;
+			if(!TryReadStarEntry(sta, out key, out value))
+			{
+				continue;
+			}
+
+			int previous;
+			if(stars.TryGetValue(key, out previous))
+			{
+				if(previous < value)
+				{
+					stars[key] = value;
+				}
+			}
+			else{
+				stars.Add(key, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits a saved key@value string at its last @. The value is always a number and never holds
+	/// @, so a key such as Memory@Hard keeps its full text. Fails on a missing text or one with no @.
+	/// </summary>
+	private static bool TrySplitEntry(string entry, out string key, out string value)
+	{
+		key = null;
+		value = null;
+		if(string.IsNullOrEmpty(entry))
+		{
+			return false;
+		}
+
+		int separator = entry.LastIndexOf('@');
+		if(separator < 0)
+		{
+			return false;
+		}
+
+		key = entry.Substring(0, separator);
+		value = entry.Substring(separator + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// The score was written with the culture of the device at save time. It is read with the
+	/// current culture first and with the invariant culture second, and group separators are not
+	/// accepted, so a value such as 1500,5 is skipped rather than read as 15005.
+	/// </summary>
+	private static bool TryReadScoreEntry(string entry, out string key, out float score)
+	{
+		score = 0f;
+		string text;
+		if(!TrySplitEntry(entry, out key, out text))
+		{
+			return false;
+		}
+
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out score))
+		{
+			return true;
+		}
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+	}
+
+	private static bool TryReadStarEntry(string entry, out string key, out int star)
+	{
+		star = 0;
+		string text;
+		if(!TrySplitEntry(entry, out key, out text))
+		{
+			return false;
+		}
+
+		if(int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out star))
+		{
+			return true;
+		}
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out star);
 	}
 	#endregion
 }
